The 3D turn leaves the bounds of its presenter. While the card or cube turns, the near edge of a face swings towards the viewer and shows larger than the presenter. The corners then either spill over the neighbouring layout or, with Contained set, are cut off. The animated window uses exactly that setting for its flip, so its card loses its top and bottom while it turns. The transition should offer an opt-in way to keep the whole turning shape inside the presenter by letting it recede as far as needed, and return to full size at the end. The default must stay as it is.

Today the transition builds a Viewport3D with a perspective camera looking down the negative z axis. The camera sits at `radius` plus the distance at which a 45 degree horizontal field of view spans exactly the presenter's width. Both faces are rectangles of the presenter's size placed at `radius` from the axis. The group holding them gets an AxisAngleRotation3D whose Angle is animated from 0 to `turn` by a plain DoubleAnimation. The camera never moves. At rest the front face therefore fills the viewport exactly, and that is the only moment the geometry is guaranteed to fit.

Perspective is the cause. As soon as the prism turns, one edge of the front face comes closer to the camera than the plane at `radius`. A closer edge projects larger. Its full height (or width, for Up and Down) then exceeds what the field of view covers at that depth. With `Contained` false the overflow is drawn over whatever surrounds the presenter. With `Contained` true the viewport clips it, and the face looks chopped. The animated window flips with `Angle` 0 and `Contained` true, so its card loses its top and bottom strips during the first and last part of the flip.

A concrete case: a card flip (`Angle` 0, so `radius` 0) in a presenter of 400 by 300. tan 22.5° is about 0.41421, so the camera stands 200 / 0.41421 ≈ 482.84 from the axis. After a turn of 22.5 degrees, one edge of the card is at depth 200 · sin 22.5° ≈ 76.54, only 406.3 from the camera. The vertical field of view has a half-tangent of 0.41421 · 300/400 ≈ 0.3107, which covers ±126.2 at that distance. The card edge is 150 high on each side, so about 24 units are clipped at the top and at the bottom.

I want an opt-in property, `FitToBounds`, defaulting to false. When it is set, the camera moves back on every frame exactly as far as needed so that nothing of the faces leaves the viewport, but never closer than at rest. Default false keeps today's look for every existing user, including the animated window, until someone opts in. I considered reinterpreting `Contained` instead, but it means clipping today and callers set it deliberately. Changing what it does would alter their output without asking.

There are simpler alternatives. One is a fixed pull-back with keyframes, moving the camera out towards the middle and back in. But the worst overflow of a card flip is in the middle, around 90 degrees in. A guessed curve either still clips or shrinks the card more than needed. Another option is to scale the faces themselves. Moving the camera is equivalent and touches less, because the faces, textures and rotation stay as they are. So I compute the required distance from the current angle.

The requirement follows from the camera geometry. A point at depth z and lateral offset u stays inside the horizontal field if the camera is at least z + |u| / t from the axis, where t is the half-tangent along that dimension. The field of view is horizontal, and the viewport probably has the presenter's aspect ratio. Under that assumption the half-tangent along the turning dimension, divided into its half-size, gives the same rest distance d in both the horizontal and the vertical case. The dimension along the axis always has its full half-size, which always demands z + d. So for each corner of a face in the cross-section, the need is z + d · max(1, |u| / halfSize). This expression is convex along an edge, so checking the ends of each face is enough. Each face has two ends: ±halfSize at `radius`, rotated by the group angle for the old face and by the group angle minus `turn` for the new one.

The rotation sign convention would normally matter. It matters here less than it seems. Checking both ends ±halfSize makes the set of (|u|, z) pairs identical for rotation about x or about y, and for either sign of the angle. One formula therefore serves all four directions, and I do not have to branch on `vertical` inside the helper.

To drive the camera I need the current angle each frame. I create the clock myself with `animation.CreateClock()`, apply it with `ApplyAnimationClock`, and handle `CurrentTimeInvalidated` only when fitting is on. For a fresh rotation object, applying a clock this way is equivalent to the existing `BeginAnimation`. The `Completed` handler is attached to the animation before the clock is created, so it carries over and still removes the viewport and ends the transition. Inside the handler I avoid reading `rotation.Angle`, because its animated value may not be refreshed yet when my handler runs. Instead I ask `animation.GetCurrentValue(0.0, turn, clock)`. `From` is unset and the base value of the rotation is 0, so 0 is the right origin. This stays correct if someone later adds easing.

Back to the card example with fitting on. At 22.5 degrees the near end sits at u ≈ 184.78 and z ≈ 76.54. Its lateral ratio is below 1, so the need is 76.54 + 482.84 = 559.38, and the camera moves back by about 76.5 units. Near 90 degrees the card is edge-on, and the need grows to 200 + 482.84 = 682.84. The card reaches its smallest size there and grows back symmetrically. For a cube (`Angle` 90) in the same presenter, `radius` is 200 and the rest distance is 682.84. At a 45 degree turn, the shared edge of both faces lies at u = 0 and z ≈ 282.84, so the camera retreats to about 765.69 and then returns.

The ends of the turn come back to rest exactly. At the final angle the new face is where the old one started, with ends at ±halfSize and depth `radius`. That yields `radius` + d, the same distance the camera is created with. The old face is turned away and lies further back, so it adds nothing. There is therefore no jump when the viewport is removed and the real content reappears.

I include both faces even when one of them faces away and is culled. The old face is behind the new one at that point. In the card flip both faces are coplanar, and in a cube or prism the hidden face is farther away. So the result is at worst slightly conservative and never clips. A zero-sized presenter would divide by zero in the lateral ratio. The helper returns the rest distance when the half-size is not positive. The code around it already degenerates in that case anyway.

Some refactoring is needed. The half-size along the turning dimension already appears inside the radius expression, and the helper needs it separately. The rest distance d is also used twice now, in the initial camera position and in the fitting. So I pull both into locals and keep the existing comment on the radius. I also add a sentence to the class summary and document the new property next to `Contained`. The two properties combine sensibly: with fitting on, clipping no longer has anything to cut.

A test should pin down the fitted distance and its edge cases. The fitted distance must equal the rest distance at angle 0 and at `turn`, for card, triangular prism and cube. For the 400 by 300 card at 22.5 degrees it should be about 559.38, and at 90 degrees about 682.84. Up and Down must give the same values as Left and Right for a square presenter. With `FitToBounds` left false, the camera position must never change during the animation, and `EndTransition` must still be reached through `Completed`.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Flips from the old to the new content: both are faces of a prism in a <see cref="Viewport3D"/>
     /// that turns in <see cref="Direction"/> until the new face looks at the viewer.
+    /// With <see cref="FitToBounds"/> the faces recede while turning, so that no edge leaves the presenter.
     /// </summary>
     public class TransitionRotate3D : Transition
     {
@@ -27,6 +28,9 @@
         public static readonly DependencyProperty ContainedProperty =
             DependencyProperty.Register("Contained", typeof(bool), typeof(TransitionRotate3D), new UIPropertyMetadata(false));
 
+        public static readonly DependencyProperty FitToBoundsProperty =
+            DependencyProperty.Register("FitToBounds", typeof(bool), typeof(TransitionRotate3D), new UIPropertyMetadata(false));
+
         public static readonly DependencyProperty DurationProperty =
             DependencyProperty.Register("Duration", typeof(Duration), typeof(TransitionRotate3D), new UIPropertyMetadata(Duration.Automatic));
         #endregion
@@ -58,6 +62,16 @@
         {
             get { return (bool)GetValue(ContainedProperty); }
             set { SetValue(ContainedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the turning faces move away from the viewer as far as needed
+        /// to stay within the bounds of the presenter, instead of growing beyond them as their edges come closer.
+        /// </summary>
+        public bool FitToBounds
+        {
+            get { return (bool)GetValue(FitToBoundsProperty); }
+            set { SetValue(FitToBoundsProperty, value); }
         }
 
         /// <summary>
@@ -79,7 +93,10 @@
             Vector3D axis = vertical ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0);
             double turn = (direction == RotateDirection.Left || direction == RotateDirection.Up) ? Angle - 180 : 180 - Angle;
             // both faces touch a circle around the axis, so that their edges meet
-            double radius = (vertical ? size.Height : size.Width) / 2 * Math.Tan(Angle * Math.PI / 360);
+            double halfSize = (vertical ? size.Height : size.Width) / 2;
+            double radius = halfSize * Math.Tan(Angle * Math.PI / 360);
+            // how far before the nearest face the camera sees exactly the presenter
+            double distance = size.Width / 2 / Math.Tan(FieldOfView * Math.PI / 360);
 
             newContent.ApplyTemplate();
             var faces = new Model3DGroup();
@@ -91,7 +108,7 @@
 
             var camera = new PerspectiveCamera();
             camera.FieldOfView = FieldOfView;
-            camera.Position = new Point3D(0, 0, radius + size.Width / 2 / Math.Tan(FieldOfView * Math.PI / 360));
+            camera.Position = new Point3D(0, 0, radius + distance);
             camera.LookDirection = new Vector3D(0, 0, -1);
             camera.UpDirection = new Vector3D(0, 1, 0);
 
@@ -113,7 +130,17 @@
                 host.Children.Remove(viewport);
                 EndTransition(transitionElement, oldContent, newContent);
             };
-            rotation.BeginAnimation(AxisAngleRotation3D.AngleProperty, animation);
+            AnimationClock clock = animation.CreateClock();
+            if (FitToBounds)
+            {
+                // move the camera back as far as the faces at the current angle need
+                clock.CurrentTimeInvalidated += delegate
+                {
+                    double angle = animation.GetCurrentValue(0.0, turn, clock);
+                    camera.Position = new Point3D(0, 0, FitDistance(angle, turn, halfSize, radius, distance));
+                };
+            }
+            rotation.ApplyAnimationClock(AxisAngleRotation3D.AngleProperty, clock);
         }
 
         protected override void OnTransitionEnded(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
@@ -150,6 +177,30 @@
             face.Transform = transform;
             return face;
         }
+
+        /// <summary>
+        /// The distance from the axis the camera needs so that both faces, with the prism turned by
+        /// <paramref name="angle"/> degrees, stay within the presenter; never less than the distance at rest.
+        /// </summary>
+        private static double FitDistance(double angle, double turn, double halfSize, double radius, double distance)
+        {
+            double fit = radius + distance;
+            if (halfSize <= 0)
+                return fit;
+
+            foreach (double faceAngle in new[] { angle, angle - turn })
+            {
+                double phi = faceAngle * Math.PI / 180;
+                foreach (double edge in new[] { -halfSize, halfSize })
+                {
+                    // the edge of the face across the axis, and its depth towards the camera
+                    double across = edge * Math.Cos(phi) + radius * Math.Sin(phi);
+                    double depth = radius * Math.Cos(phi) - edge * Math.Sin(phi);
+                    fit = Math.Max(fit, depth + distance * Math.Max(1, Math.Abs(across) / halfSize));
+                }
+            }
+            return fit;
+        }
         #endregion
     }
 }
